The level badge on an item card ignores the max-level flag it is handed, so a level 30 card reads "Lv. 30" whether or not that level is the cap, and the player cannot tell. Let individual cards opt in to a badge reading "Lv. 30 MAX" at the cap, kept correct when only the max state changes. Cards that do not opt in must look exactly as today.

`SetCardLevel` takes `IsMax` but never consults it. The early return compares only `_BeforeLevel` with `Level`, and the text is built from "Lv. " and the number alone. So `SetCardLevel(30, true)` and `SetCardLevel(30, false)` both give "Lv. 30", and the second of two such calls in a row returns before it reaches the label. The information arrives at the card and is dropped there.

I don't want to start honouring `IsMax` everywhere at once. The card info popup passes a value called `CostMaxOff` in that position, and the upgrade tab passes a plain false; since the argument has had no effect on the badge, I can't assume every caller chose it with care. A public bool on the component, off by default, lets each card opt in from the inspector, the way `EnableButton` probably already works for clicks. Switching `LevelMaxParticle` from here is another possibility, but the level-up tab already turns that effect on and off itself, and two owners would fight over it. A text mark stays within what this setter already controls.

The cache needs as much care as the text. If I only append the mark, a card that goes from level 30 not max to level 30 max hits the early return and keeps the old label. Comparing raw `IsMax` would fix that, but it would also make cards that haven't opted in redraw, and reactivate the label, on calls that return early today. So I combine the option and the argument into one local, `ShowMax`, and remember that value in `_BeforeShowMax`. With the option off, `ShowMax` is always false and matches its initial value, so the early return behaves as it does now. With it on, a changed max state gets through, and so does toggling the option itself, at the next call.

With the option on, `SetCardLevel(30, true)` gives "Lv. 30 MAX", and a following `SetCardLevel(30, false)` goes back to "Lv. 30"; under the present code both read "Lv. 30". With the option off, the same two calls still give "Lv. 30", and the second still returns early. I keep the number in front of the mark because the level is still useful at the cap. The mark is a literal because the "Lv. " prefix beside it is one too.

A test should pin down the text with the option off and on, the change of max state at an unchanged level in both directions, and that a repeat with identical arguments doesn't reactivate a label hidden in between. The longer text also has to be checked against the label's width on any card that turns the option on. The signature of `SetCardLevel` stays the same, so callers need no change.

@@ -46,7 +46,15 @@
 	
 	public UIPanel ItemPanel;
 
+	/// <summary>
+	/// When set, SetCardLevel marks a card at its maximum level. Off by default, so the level badge
+	/// shows only the number. A change takes effect on the next SetCardLevel call.
+	/// </summary>
+	public bool ShowMaxLevel = false;
+
 	private bool _BeforeEnable = false;
+	// Belongs to SetCardLevel: whether the last drawn level text carried the max mark.
+	private bool _BeforeShowMax = false;
 	
 	private ParticleSystem	_ParticleObject;
 	private string			CreatedParticle;
@@ -299,11 +307,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// IsMax changes the text only on cards with ShowMaxLevel set; other cards ignore it.
+	/// </summary>
 	public void SetCardLevel(int Level, bool IsMax)
 	{
-		// Level 7 shows "Lv. 7". A repeat of the same level returns early unless SetCardItem reset
-		// the cache.
-		if(_BeforeLevel == Level)
+		bool ShowMax = (true == ShowMaxLevel && true == IsMax);
+
+		// Level 7 shows "Lv. 7", or "Lv. 7 MAX" with the max mark. A repeat of the same level and
+		// mark returns early unless SetCardItem reset the cache.
+		if(_BeforeLevel == Level && _BeforeShowMax == ShowMax)
 		{
 			return;
 		}
@@ -314,7 +327,13 @@
 		MakeString.Append("Lv. ");
 		MakeString.Append(Level);
 		
+		if(true == ShowMax)
+		{
+			MakeString.Append(" MAX");
+		}
+
 		_BeforeLevel = Level;
+		_BeforeShowMax = ShowMax;
 		LevelValueLabel.text = MakeString.ToString();
 	}
 
